The PhotoCard search is strict about date formats where it could be lenient, and lenient about dates where it should be strict. A date of birth typed as "5/3/1990", or with a stray space, is rejected with the format alert. Meanwhile any date that fits the pattern goes to the server, including one in the future or a mistyped year such as "0990". The search should accept day and month with or without leading zeros and ignore surrounding spaces. It should refuse future dates and implausibly early years before any request is made, and explain each refusal clearly.

Today `SearchAsync` runs one combined check before it does any work. Both names must be non-blank, and `DateOfBirth` must pass `DateTime.TryParseExact` with the single format "dd/MM/yyyy", the invariant culture and `DateTimeStyles.None`. If any part fails, the user gets the "Please enter your first name, last name and date of birth (dd/mm/yyyy)." alert. If all parts pass, the parsed `dateOfBirth` goes straight into the `SearchRequest` with no further checks.

That gives two opposite weaknesses. First, the pattern rejects input a person would naturally type. The existing comment even says "5/3/1990" fails. Because the style is `None`, a leading or trailing space, which on-screen keyboards often add, also fails. The user sees a message telling them to use dd/mm/yyyy, and it is not obvious that the missing zero or the stray space is the problem.

Second, once the pattern is met, nothing asks whether the date makes sense as a date of birth. "05/03/2090" parses and is sent to `SearchAndSaveAsync`, and the user is eventually told no PhotoCard was found. That sounds as though the name is wrong, when the real mistake is the year. The four-digit `yyyy` field also accepts years like "0990" or "1090", which are plain typos. They cost a network round trip and the busy spinner, and they end in the same misleading "not found" alert.

For the format side, I want a small static array of accepted formats, "dd/MM/yyyy" and "d/M/yyyy", passed to the array overload of `TryParseExact`. I will also switch the style to `DateTimeStyles.AllowWhiteSpaces`. When .NET parses with a single "d" or "M", it accepts one or two digits, so "d/M/yyyy" alone would probably cover both forms. Listing "dd/MM/yyyy" as well keeps the original format explicitly accepted and makes the intent readable. I am deliberately not accepting other separators or orders such as "1990-03-05". The visible guidance says dd/mm/yyyy, and quietly accepting ISO dates would mean a day/month swap could not be told apart from intent. The year must still be four digits. The null case is unchanged, because `TryParseExact` returns false for a null string and the combined alert still appears.

For plausibility, two checks come after the combined check and before `IsLoading` is set, so a refused date never shows the spinner and never calls the manager. A date after `DateTime.Today` is refused with "Date of birth cannot be in the future.". A date before a fixed earliest date, 1 January 1900, is refused with a message asking the user to check the year. I prefer a fixed bound to something like today minus 120 years. A fixed constant is predictable, easy to test, and does not drift across a boundary while someone is filling in the form. A birth date equal to today is still allowed, because the parsed value has no time part and the comparison is strictly greater than `DateTime.Today`. I am keeping these as separate alerts rather than folding them into the existing text, because the point is to tell the user which part is wrong. The existing combined message keeps its exact wording for missing names and unparseable dates.

Some examples, before and after. "5/3/1990" today fails the parse and shows the format alert; afterwards it parses to 5 March 1990 and the search proceeds. " 05/03/1990 " behaves the same way: rejected today, accepted afterwards as 5 March 1990. "05/03/2090" today passes, so `SearchAndSaveAsync` and probably a "not found" alert follow; afterwards it stops at the future-date alert with no request. "05/03/0990" today parses to year 990 and is sent; afterwards it is stopped by the earliest-date check. "1990-03-05" fails both before and after, with the same combined alert.

What else has to change is limited to comments. The comment above the check claims "5/3/1990" fails, which will become false, so it must describe the accepted forms and the ignored whitespace. The class summary should mention the accepted day/month/year forms and that the date must be plausible. The file header says input is checked before any request; that stays true, but it should mention the refused date ranges. The public properties, `SearchCommand`, the request shape and everything from `IsLoading = true` onwards stay as they are. The page that resolves the view model and executes `SearchCommand` with a null parameter keeps working unchanged.

A test should pin down four things. Single-digit day and month parse to the same date as the zero-padded form. Surrounding whitespace is accepted. Tomorrow's date shows the future-date alert, and today's date does not. 31/12/1899 shows the year alert, and 01/01/1900 does not. In each refused case, the manager must receive no call to `SearchAndSaveAsync` and `IsLoading` must never become true. Blank names must still produce the original combined message.

@@ -1,8 +1,8 @@
 /*
  * Looks up the member's photo card for the active organisation by first name, last name and date
  * of birth, then replaces the search page with the organisation's card page. Input is checked
- * before any request is made. The busy flag covers the lookup and the navigation, and any
- * exception is shown as an alert.
+ * before any request is made, and a date of birth in the future or before 1900 is refused.
+ * The busy flag covers the lookup and the navigation, and any exception is shown as an alert.
  */
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -14,8 +14,8 @@
 namespace Sporty.Shared.ViewModels.PhotoId;
 
 /// <summary>
-/// PhotoId Search: finds the member's card by name and date of birth (dd/mm/yyyy), stores it and
-/// opens the organisation's card page in place of the search.
+/// PhotoId Search: finds the member's card by name and a plausible date of birth (d/m/yyyy or
+/// dd/mm/yyyy), stores it and opens the organisation's card page in place of the search.
 /// </summary>
 public class SearchViewModel : BasePageModel
 {
@@ -23,6 +23,12 @@
     private string _firstName;
     private string _lastName;
     private string _dateOfBirth;
+
+    // Day and month may be typed with or without a leading zero; the year must have four digits.
+    private static readonly string[] DateOfBirthFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
+    // Anything earlier is treated as a mistyped year rather than a real date of birth.
+    private static readonly DateTime EarliestDateOfBirth = new DateTime(1900, 1, 1);
 
     public string FirstName { get => _firstName; set { if (_firstName == value) return; _firstName = value; OnPropertyChanged(); } }
 
@@ -34,12 +40,27 @@
 
     private async Task SearchAsync()
     {
-        // Both names must be non-blank, and the date must match dd/MM/yyyy exactly in the
-        // invariant culture: "05/03/1990" parses as 5 March 1990, while "5/3/1990" fails.
+        // Both names must be non-blank, and the date must be day/month/year in the invariant
+        // culture: "05/03/1990" and "5/3/1990" both parse as 5 March 1990, and surrounding
+        // spaces are ignored, while "1990-03-05" fails.
         if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) ||
-            !DateTime.TryParseExact(DateOfBirth, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateOfBirth))
+            !DateTime.TryParseExact(DateOfBirth, DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var dateOfBirth))
         {
             await DialogService.AlertAsync("PhotoCard", "Please enter your first name, last name and date of birth (dd/mm/yyyy).", "OK");
+            return;
+        }
+
+        // A date that parses can still be impossible as a birth date: a future day, or a year
+        // typed as "0990" or "1090" that reads far earlier than any living member.
+        if (dateOfBirth > DateTime.Today)
+        {
+            await DialogService.AlertAsync("PhotoCard", "Date of birth cannot be in the future.", "OK");
+            return;
+        }
+
+        if (dateOfBirth < EarliestDateOfBirth)
+        {
+            await DialogService.AlertAsync("PhotoCard", "Please check the year of your date of birth.", "OK");
             return;
         }
 
